The friend-challenge waiting panel can lose the opponent's answer. After one failed status check it never asks the server again, so a later acceptance or cancellation goes unnoticed and the player is told nobody responded. An answer handled just as the countdown ends also triggers the "no response" message, and a check still under way at that moment is thrown away.

Polling should survive a failed check, and a handled answer should be the only outcome shown. A check still running at zero should get up to three more one-second ticks before the panel gives up.

The panel exists to turn the server's answer into one of three outcomes: the match board opens, the panel closes quietly, or the player hears that nobody responded. The present code can reach the third outcome when the first or second is the true one, and it does so in three ways. All three concern the relation between the polling request and the countdown, so I treat them as one fault.

The first is in getIsCancelState. startGetIsCancelState sets isExe before starting the coroutine and returns at once on any tick that finds it set. The coroutine clears it only on its last line. When hasServerError is true, it leaves through yield break and never gets there. From then on every tick returns at the first check, and the server is not asked again for the life of the panel.

Take a request started on the first tick, with ss at 30, that comes back with a server error. Under the present lines isExe stays true, the countdown runs down with no further requests, and the panel reports no response even if the opponent accepts ten seconds later. With the flag cleared as soon as sync returns, the tick after the failure starts a fresh request, and the acceptance is picked up by a later one.

I clear isExe directly after the yield instead of adding a second assignment inside the error branch. The flag means that a request is in flight, and that stops being true the moment sync returns, whatever the result. One assignment there covers the error path and the normal path. It also covers syncToMemory throwing, which today would leave the flag stuck in the same way. Nothing can slip in between clearing the flag and storing isCancel_, because the coroutine does not yield again after that point.

The second fault is in how Update uses startGetIsCancelState. That method both acts on a stored answer and starts requests, and it returns void, so Update has no way of knowing that the panel has just been destroyed. It carries on into the countdown check regardless. On most ticks this is harmless, since only a few fields change on an object that is going away. On the tick where ss is already 0 it is not harmless.

Suppose isCancel_ is 2 and ss is 0. Today the match board is shown and the panel is destroyed. Then the ss <= 0 branch shows the no-response message over the match that has just been accepted, and reaches for transform on a destroyed component, which Unity should reject with an exception. With isCancel_ at 1 the same thing happens without the match board. In the new flow the handled answer ends the tick, so neither the message nor the second destroy can follow.

To get there I separate the two jobs. handleAnswer deals with states 1 and 2 and says whether it closed the panel; startGetIsCancelState keeps only the decision whether to send a request. Having startGetIsCancelState itself return a bool would have been smaller, but the third fault needs the answer to be checked on a tick where no request should start, and a combined method cannot offer that. Checking this against null after the call would also work in Unity, but it hides the reason behind an engine quirk.

Moving the answer check ahead of the isExe check changes nothing for ordinary ticks. A request is only started while isCancel_ is none of 1, 2 or 3, and isCancel_ is only written when that request returns, so a closing answer cannot be stored while the flag is still set. State 3 keeps its meaning: no new request, and the panel goes on waiting until the countdown finishes.

The third fault is the request that is still running when the countdown ends. At ss equal to 0 the present code either starts a request and destroys its own object in the same tick, or finds an earlier one in flight and destroys the object under it. Destroying the object stops its coroutines, so the answer is lost either way. Say the request started at ss equal to 1 needs a second and a half. The next tick reads 0, isExe is still true, and the panel closes with the no-response message half a second before the acceptance would have arrived.

So on the tick that reads 0 I start nothing new, and if isExe is set I let the tick pass and count it in finalWaitTicks_. In the example the request returns, isCancel_ becomes 2, and the following tick opens the match board. If it returns 0 instead, or fails, isExe is clear by the next tick and the no-response message appears then. A request that never returns is held to three such ticks, after which the panel closes as it does now.

The limit matters, because without it a hanging connection would keep the player on a finished countdown indefinitely. Three ticks is a judgement: long enough for a slow reply, short enough not to feel stuck. The alternative of acting on the answer straight from the coroutine would remove the delay of up to one tick, but it would not help here, since the coroutine dies with the panel; and it would have the coroutine destroy the object that is running it. When no request is in flight at zero, the panel closes on that same tick, as it does today.

The inner ss < 0 branch goes away. It is only entered after ss was above 0, and ss is countdownTime divided by 1000, so countdownTime is at least 1000 there and taking 1000 off cannot make it negative. Leaving it would keep a second timeout path that ignores the request in flight, which is the very mistake being fixed. The remaining path keeps its message text and its 1.5 second duration.

Two things stay as they are on purpose. elapsedTime_ is still reset to zero after the stored answer has been dealt with, so tick spacing does not change. The int.Parse calls on the acceptance path can still throw on a malformed id; that is a question about the challenge data, not about losing an answer. One point still has to be checked: if sync shows its own error dialog, a lasting outage could now raise it on repeated ticks, where today it appears at most once.

A test should stub the wrapper's result and drive ticks by hand. It should pin that an error followed by state 2 opens the match board, that states 1 and 2 handled at ss 0 produce no no-response message, that a request returning one tick after zero is honoured, and that one which never returns closes the panel after exactly three extra ticks. A run of plain 0 answers should still close on the first tick that reads 0 with nothing in flight.

@@ -2,8 +2,10 @@
  * Shows a waiting panel after a friend-challenge invite, counting down while polling the server
  * about once a second for the invite's state. loadData must run first: it reads the challenge
  * fields from the given string and sets timeStart, and Update does nothing until then. Each tick,
- * Update calls startGetIsCancelState, whose coroutine stores the server answer in isCancel_ for a
- * later tick to act on.
+ * Update first acts on the server answer stored in isCancel_, and while the countdown runs it then
+ * calls startGetIsCancelState, whose coroutine stores the next answer for a later tick. When the
+ * countdown has run out, a request still in flight gets a few more ticks to bring its answer
+ * before the panel reports that there was none.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,11 @@
     private int countdownTime = 30000;//接受等待时间 30秒 后销毁等待界面
     private bool timeStart = false;
     private int ss = 0;//倒计时秒数
+    /// <summary>
+    /// How many ticks the panel stays open after the countdown for a request still in flight.
+    /// </summary>
+    private const int kMaxFinalWaitTicks = 3;
+    private int finalWaitTicks_ = 0;//倒计时结束后已等待的次数
     private float elapsedTime_;
 
     private string challengeClubName_;
@@ -32,6 +39,7 @@
 
     /// <summary>
     /// Set while a state request is in flight, so later ticks do not start overlapping requests.
+    /// Cleared as soon as the request returns, also after a server error, so polling goes on.
     /// </summary>
     private bool isExe = false;
     private int isCancel_;//0:初始状态；1为取消；2确认
@@ -68,56 +76,70 @@
             if (elapsedTime_ > 1f)
             {
                 // The stored server answer is handled before the countdown is checked on each
-                // tick.
-                startGetIsCancelState();
+                // tick. Once it has closed the panel, the countdown must not report a missing
+                // answer as well.
+                if (handleAnswer())
+                    return;
 
                 elapsedTime_ = 0f;
                 // From 30, later ticks bring ss down through 29, 28 and so on to 0, and the tick
-                // that then reads 0 closes the panel. That makes about 31 ticks in all.
+                // that then reads 0 closes the panel, unless a request is still in flight. That
+                // makes about 31 ticks in all, plus at most kMaxFinalWaitTicks.
                 if (ss <= 0)
                 {
+                    // Closing now would stop the running request and lose its answer. No new
+                    // request is started here, so this wait ends when that one returns.
+                    if (isExe && finalWaitTicks_ < kMaxFinalWaitTicks)
+                    {
+                        finalWaitTicks_++;
+                        return;
+                    }
                     timeStart = false;
                     CMM.current.ui.showSingletonMessage(l.localize("对方没有回应。"), 1.5f);
                     DestroyImmediate(transform.gameObject);
                 }
                 else
                 {
+                    startGetIsCancelState();
+                    // ss is above 0 here, so countdownTime is at least 1000 and ss ends at 0.
                     countdownTime -= 1000;//1秒减慢
                     ss = countdownTime / 1000;
-                    if (ss < 0)
-                    {
-                        Debug.Log("ss < 0 ____________");
-                        timeStart = false;
-                        CMM.current.ui.showSingletonMessage(l.localize("对方没有回应。"), 1.5f);
-                        DestroyImmediate(transform.gameObject);
-                    }
                 }
 
             }
         }
     }
 
-    private void startGetIsCancelState()
+    /// <summary>
+    /// Acts on the stored server answer. States 1 and 2 close the panel, and the result is then
+    /// true: the caller must not touch the panel any more. Any other state leaves it open.
+    /// </summary>
+    private bool handleAnswer()
     {
-        if (isExe)
-            return;
-        // States 1 and 2 close the panel and 3 keeps waiting with no new request. Any other value,
-        // such as the initial 0, starts a request.
-        if (isCancel_ == 3)//不要访问服务器，就处于等待状态
-            return;
         if (isCancel_ == 2)
         {
             // int.Parse throws if the club, border or badge id string is not an integer.
             CMM.current.ui.show<FriendChallengeMatchBoard>().loadData(challengeClubName_,
                 challengeRoomId_, int.Parse(challengeClubId_), int.Parse(challengeBorderId_), int.Parse(challengeBadgeId_));
             DestroyImmediate(transform.gameObject);
-            return;
+            return true;
         }
         if (isCancel_ == 1)
         {
             DestroyImmediate(transform.gameObject);
+            return true;
+        }
+        return false;
+    }
+
+    private void startGetIsCancelState()
+    {
+        if (isExe)
             return;
-        }
+        // State 3 keeps waiting with no new request. States 1 and 2 have already closed the panel
+        // in handleAnswer. Any other value, such as the initial 0, starts a request.
+        if (isCancel_ == 3)//不要访问服务器，就处于等待状态
+            return;
         isExe = true;
         StartCoroutine(getIsCancelState());
 
@@ -129,12 +151,12 @@
         friendChallengeIsCancelWrapper.challengeId = challengeRoomId_;
 
         yield return StartCoroutine(friendChallengeIsCancelWrapper.sync());
+        // The request is over whatever its result. After an error the next tick may ask again.
+        isExe = false;
         if (friendChallengeIsCancelWrapper.hasServerError)
             yield break;
         friendChallengeIsCancelWrapper.syncToMemory();
-        // Only stored here. startGetIsCancelState acts on it on the next tick.
+        // Only stored here. handleAnswer acts on it on the next tick.
         isCancel_ = friendChallengeIsCancelWrapper.isCancel;
-
-        isExe = false;
     }
 }
